When a state machine is set up with a state it does not know, the error says only "Unknown state:" and the value. It doesn't show whether the source or the target of a transition was wrong, which transition it was, which enum the value came from, or which states are known. The error should say all of this, so a wiring mistake can be found from the message alone.

All three checks for an unregistered state, two when a transition is added and one when the current state is set, throw an ArgumentException whose text is "Unknown state: " plus whatever the value prints as. For an enum that is only the member name, for an int only the number. The lookup, however, runs on the int from ToId, so for an enum the message leaves out the very value that failed to match. It also doesn't say what the state was being used for.

This matters most while transitions are being registered. The socket manager and the web socket manager each fill a machine from an enum called States, so a run of similar calls is the normal way to use this class. If one of them fails, the bare name could belong to either end of several transitions. A member taken from the wrong enum is harder still, because its name alone looks perfectly reasonable.

I want one private helper, UnknownState, that builds the exception from the state and a short description of its role. Extending the three strings separately would repeat the formatting and let the texts drift apart. A new exception type is not worth it either: ArgumentException is accurate, and anything catching it keeps working. The text still begins with "Unknown state: ". For enums the helper adds the full type name and the int value, since a short type name would not separate two enums both called States. The role carries the transition as it prints, without converting it, so a transition that cannot become an int does not hide the state error with a different exception.

Take a machine with states 0, 1 and 2, and a transition 4 from 1 to 7. Today the message is "Unknown state: 7". It becomes "Unknown state: 7 (target of transition 4); known states: 0, 1, 2". If the target is instead an enum member Late with value 7 in a type Sample.Phase, today's text is "Unknown state: Late", and the new one starts "Unknown state: Sample.Phase.Late = 7". The ids are sorted so the text does not depend on dictionary order. With nothing registered, the message says that no states have been added, which points straight at a forgotten setup call.

The conditions stay as they are, so the same inputs fail as before, and when both ends are unknown the source is still the one reported. A foreign enum member whose int happens to match a known state is still accepted; this only improves failures that already occur. The helper reads the transitions dictionary, so its comment asks for the lock to be held, and I still have to check that at each call. Tests should pin the source, target and current-state wording, an enum and a plain int, and the empty machine.

@@ -46,9 +46,9 @@
 				int fromId = ToId(from);
 				int toId = ToId(to);
 				if (!transitions.ContainsKey(fromId))
-					throw new ArgumentException("Unknown state: " + from);
+					throw UnknownState(from, "source of transition " + transition);
 				if (!transitions.ContainsKey(toId))
-					throw new ArgumentException("Unknown state: " + to);
+					throw UnknownState(to, "target of transition " + transition);
 				transitions[fromId][ToId(transition)] = toId;
 			}
 		}
@@ -94,9 +94,31 @@
 			{
 				int id = ToId(state);
 				if (!transitions.ContainsKey(id))
-					throw new ArgumentException("Unknown state: " + state);
+					throw UnknownState(state, "new current state");
 				currentState = id;
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a state that was never added. The message gives the state (for an
+		/// enum also its type and int value), the role it was passed in, and the int values of the
+		/// known states. Call it with the lock held, as it reads the transitions.
+		/// </summary>
+		private ArgumentException UnknownState(object state, string role)
+		{
+			string description = state is Enum
+				? state.GetType().FullName + "." + state + " = " + ToId(state)
+				: Convert.ToString(state);
+
+			string known = "no states have been added";
+			if (transitions.Count > 0)
+			{
+				List<int> ids = new List<int>(transitions.Keys);
+				ids.Sort();
+				known = "known states: " + string.Join(", ", ids.ConvertAll(id => id.ToString()).ToArray());
+			}
+
+			return new ArgumentException("Unknown state: " + description + " (" + role + "); " + known);
 		}
 
 		private static int ToId(object value)
